Saving the job-button settings permanently deletes every column logo file that the saved columns no longer use. Clearing or replacing a logo by mistake therefore destroys the only copy the program holds, and settings that still name that logo later point at a missing file.

Logos cleaned up on save should stay recoverable for 30 days before they are really deleted. If the loaded settings name a logo that was cleaned up within that time, it should simply be back in the column logo folder. The column logo folder itself should still end up without unused files after a save.

The cleanup at the end of Save is final today. Once the settings are serialised, DeleteUnusedImageFiles runs over the column logo folder with the distinct names from settings.ColumnLogoPaths. Any file whose name is not in that list reaches file.Delete(). Nothing is copied anywhere first, so one save after a mistaken change is enough to lose the image.

Load is the other half of the problem. It takes a file name from settings.ColumnLogoPaths and joins it to ColumnLogoDirectory, and the result becomes column.ImagePath. It does not look at whether the file exists. If settings come back that name a logo an earlier save has deleted, the column gets a path to nothing.

The folder is built from Context.CommonDataFolder, while the list of used names comes from Context.Settings.UserSettings. That suggests that several users probably share one logo folder but have their own settings. If so, one user's save can delete a logo that another user's columns still name. I cannot confirm the sharing from this code, but it makes permanent deletion a worse default than it first appears.

The simplest alternative is to leave unused files in the column folder and delete them only when they are old. I reject it for two reasons. The page presenter asks the manager for the available files in that folder, so unused logos would stay on offer after a save. There is also no record of when a file became unused, because its own timestamp says only when the image was last written.

I prefer a separate archive folder, Job Buttons\Columns Archive, next to the column folder rather than inside it. The column folder then still ends up without unused files, and the archive can be handled by its own small methods. JobButtonsImageFolder stays as it is, because no caller needs to choose the archive when adding or listing images.

The order of operations in the cleanup matters most. ArchiveColumnLogo copies the file, sets the copy's LastWriteTimeUtc to the current time, and only then does the existing file.Delete() run. If the copy or the timestamp fails, the exception reaches the catch that already surrounds the delete, so the original stays where it is. The timestamp is needed because CopyTo carries over the source's last write time, which could make a fresh copy look years old.

I use copy and delete rather than a plain move because the archive may already hold a file of the same name. CopyTo with overwrite: true replaces it, and the newest version is the one worth keeping. A read-only logo fails when the timestamp is set, so it stays in the column folder. It would have stayed there under the present code too, because file.Delete() also refuses read-only files.

Only files that pass IsImageFileTypeSupported are archived. A stray text file in the column folder can never be a usable logo, so it is still deleted outright. The archiving condition also checks for JobButtonsImageFolder.ColumnImages, because the cleanup method takes the folder as a parameter and the archive is meant for column logos only.

Take a column whose logo changes from Drill.png to Lathe.png, followed by a save on 1 March. With the present lines the saved list holds Lathe.png, and Drill.png is deleted for good. With the new lines Drill.png is copied to Job Buttons\Columns Archive, stamped 1 March, and then removed from the column folder. A save on 20 March keeps the copy, because the cut-off is in February. A save on 5 April has a cut-off of 6 March and deletes it.

Now suppose settings that name Drill.png are loaded on 10 March. The present lines set ImagePath to the Drill.png path in the column folder, although no such file is there. The new lines produce the same ImagePath, but RestoreArchivedColumnLogo finds the archived copy and moves it to that path. A second column naming Drill.png then finds the file in place, and the method returns at its first check.

Restoring never replaces a file that is already in the column folder. If a new Drill.png has been added since, the settings mean that one, and the archived copy simply expires. Restoring uses File.Move so that no duplicate remains in the archive. The method catches and logs its own exceptions, because a logo that cannot be restored should not stop the job buttons from loading.

Expired copies are removed in Save, straight after the cleanup. Doing it there keeps all permanent deletion in one place and leaves Load to bring files back only. DeleteExpiredArchivedLogos returns early when the archive folder does not exist, and each delete has its own try, so one locked file does not keep the others alive. The 30 days are a constant, since a user setting would mean changing the stored settings for little gain.

Some comments stop being true and have to follow. The header says that unreferenced logos are deleted, the constructor summary speaks of two image folders, and the comment in Save says that the cleanup removes every file not in the list. The paths and names written to settings do not change, so existing saved data needs no conversion.

A test should use a temporary common data folder and pin down the round trip. After a save without a reference, the logo is absent from the column folder and present in the archive with a current timestamp. After a Load with settings that name it, it is back and gone from the archive. Further cases are an archived file dated 31 days back, which the next save deletes, one dated 29 days back, which stays, and a same-named file in the column folder, whose content Load must not replace.

@@ -4,9 +4,10 @@
  * buttons, plus a menu page with one button per page. Callers read and replace pages and the menu
  * through deep copies, and UpdatePage rebuilds the menu so its titles follow the edited page. Save
  * flattens the pages back into lists in the same order Load read them, stores and serialises the
- * settings, then deletes column logo files that are no longer referenced. Image files are kept in
- * two folders under the common data folder and are added by copying them under a chosen naming
- * rule.
+ * settings, then moves column logo files that are no longer referenced into an archive folder,
+ * where they are kept for a limited time. Load brings an archived logo back when the settings name
+ * it and the column logo folder has no such file. Image files in use are kept in two folders under
+ * the common data folder and are added by copying them under a chosen naming rule.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
         /// </summary>
         private const string COMMON_HEADER_LOGO_DIRECTORY = @"Job Buttons\Pages";
         private const string COLUMN_LOGO_DIRECTORY = @"Job Buttons\Columns";
+        /// <summary>
+        /// Kept beside the column logo folder, not inside it, so archived logos are neither offered
+        /// as available images nor seen by the cleanup of unused files.
+        /// </summary>
+        private const string COLUMN_LOGO_ARCHIVE_DIRECTORY = @"Job Buttons\Columns Archive";
+        /// <summary>
+        /// How long an unused column logo stays in the archive before Save deletes it for good.
+        /// </summary>
+        private const int ARCHIVED_LOGO_RETENTION_DAYS = 30;
 
         private Common.AppContext Context { get; }
         private string CommonHeaderLogoDirectory { get; }
         private string ColumnLogoDirectory { get; }
+        private string ColumnLogoArchiveDirectory { get; }
         public int ButtonsPerPage { get; private set; }
         public int ColumnsPerPage { get; private set; }
         public int ButtonsPerColumn { get; private set; }
@@ -69,13 +80,15 @@
         #region ** Loading/Saving Settings **
 
         /// <summary>
-        /// Only resolves the two image folders; nothing is read from settings until Load is called.
+        /// Only resolves the two image folders and the logo archive folder; nothing is read from
+        /// settings until Load is called.
         /// </summary>
         public JobButtonsManager(Common.AppContext context)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
             CommonHeaderLogoDirectory = PathUtil.Combine(Context.CommonDataFolder, COMMON_HEADER_LOGO_DIRECTORY);
             ColumnLogoDirectory = PathUtil.Combine(Context.CommonDataFolder, COLUMN_LOGO_DIRECTORY);
+            ColumnLogoArchiveDirectory = PathUtil.Combine(Context.CommonDataFolder, COLUMN_LOGO_ARCHIVE_DIRECTORY);
 
         }
 
@@ -179,6 +192,13 @@
                         // folder; a null or empty name leaves ImagePath null.
                         var column_image_file_name = settings.ColumnLogoPaths?.ElementAtOrDefault(column_index);
                         column.ImagePath = string.IsNullOrEmpty(column_image_file_name) ? null : PathUtil.Combine(ColumnLogoDirectory, column_image_file_name);
+
+                        if (column.ImagePath != null)
+                        {
+                            // The logo may have been archived by an earlier Save whose settings did
+                            // not use it.
+                            RestoreArchivedColumnLogo(column.ImagePath);
+                        }
 
                         for (int k = 0; k < ButtonsPerColumn; k++)
                         {
@@ -362,12 +382,15 @@
                 Common.JobButtonsUtil.ApplySelectedItemUidToJobButtons(Context.Settings.UserSettings);
 
                 // Logo cleanup comes only after the settings are saved. It removes every file in
-                // the column logo folder whose name is not in the saved list.
+                // the column logo folder whose name is not in the saved list, keeping a copy of
+                // each image in the archive folder.
                 Settings.SettingsUtil.SerialiseAndSaveAppSettings(Context);
 
                 // ~ TIDY UP ~
 
                 DeleteUnusedImageFiles(JobButtonsImageFolder.ColumnImages, settings.ColumnLogoPaths.Distinct());
+                // Archived copies past the retention period are deleted for good.
+                DeleteExpiredArchivedLogos();
             }
             catch (Exception ex)
             {
@@ -540,6 +563,14 @@
                         try
                         {
                             Common.MireTo.DebugMessage("Deleting unused job button image file '" + file.FullName + "'", PriraTor.Models.MessageSeverity.InfoDetail);
+
+                            // A failed copy throws, which skips the delete and leaves the original
+                            // in place. Files that are not images are deleted without a copy.
+                            if (image_folder == JobButtonsImageFolder.ColumnImages && IsImageFileTypeSupported(file))
+                            {
+                                ArchiveColumnLogo(file);
+                            }
+
                             file.Delete();
                         }
                         catch (Exception ex)
@@ -555,6 +586,89 @@
             }
         }
 
+        /// <summary>
+        /// Copies the logo into the archive folder, replacing an older archived logo of the same
+        /// name. Exceptions are left to the caller, which must not delete the original after one.
+        /// </summary>
+        private void ArchiveColumnLogo(FileInfo file)
+        {
+            Directory.CreateDirectory(ColumnLogoArchiveDirectory);
+
+            var archived_path = Path.Combine(ColumnLogoArchiveDirectory, file.Name);
+            Common.MireTo.DebugMessage("Archiving column logo to '" + archived_path + "'", PriraTor.Models.MessageSeverity.InfoDetail);
+
+            // CopyTo keeps the source's last write time, so it is set to the time of archiving,
+            // which is what DeleteExpiredArchivedLogos measures the age from.
+            var archived_file = file.CopyTo(archived_path, overwrite: true);
+            archived_file.LastWriteTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves an archived logo back to image_path. Does nothing when a file is already there or
+        /// the archive has no file of that name. A failure is logged and does not stop Load.
+        /// </summary>
+        private void RestoreArchivedColumnLogo(string image_path)
+        {
+            try
+            {
+                if (File.Exists(image_path))
+                {
+                    return;
+                }
+
+                var archived_path = Path.Combine(ColumnLogoArchiveDirectory, Path.GetFileName(image_path));
+
+                if (!File.Exists(archived_path))
+                {
+                    return;
+                }
+
+                Common.MireTo.DebugMessage("Restoring archived column logo '" + archived_path + "'", PriraTor.Models.MessageSeverity.InfoDetail);
+
+                // The column logo folder itself may be missing, so it is created before the move.
+                GetOrCreateImagesFolder(JobButtonsImageFolder.ColumnImages);
+                File.Move(archived_path, image_path);
+            }
+            catch (Exception ex)
+            {
+                Common.MireTo.DebugError(ex);
+            }
+        }
+
+        private void DeleteExpiredArchivedLogos()
+        {
+            try
+            {
+                var archive_folder = new DirectoryInfo(ColumnLogoArchiveDirectory);
+
+                // The folder is only created once a logo has been archived.
+                if (!archive_folder.Exists)
+                {
+                    return;
+                }
+
+                var oldest_time_kept = DateTime.UtcNow.AddDays(-ARCHIVED_LOGO_RETENTION_DAYS);
+
+                foreach (var file in archive_folder.GetFiles().Where(f => f.LastWriteTimeUtc < oldest_time_kept))
+                {
+                    // One file that cannot be deleted does not stop the rest from being removed.
+                    try
+                    {
+                        Common.MireTo.DebugMessage("Deleting expired column logo '" + file.FullName + "'", PriraTor.Models.MessageSeverity.InfoDetail);
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.MireTo.DebugMessage("Unable to delete file '" + file.FullName + "' Error: " + ex.Message, PriraTor.Models.MessageSeverity.ErrorSevere);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.MireTo.DebugError(ex);
+            }
+        }
+
         private bool IsImageFileTypeSupported(FileInfo image_file)
         {
             // For example, photo.JPG has the extension .JPG, which matches .jpg.
